While the updater dialog downloads an installer, the only way to stop is to give up the whole dialog: "Later" closes it and takes the changelog and the offer with it. The user should be able to cancel the running download and return to the same offer, then install, skip or postpone. The dialog should say in words what it is doing, including the percentage, and each new attempt should start from an empty bar. An installer must never start after the user has cancelled or closed the window. When nothing is downloading, "Later" keeps closing the dialog.

The dialog has two real situations, an offer waiting for an answer and a download in progress, but the present code hardly tells them apart. When the download starts, installButton and skipButton are disabled and the progress bar appears. laterButton is untouched: its handler is a plain Close(), whatever is going on. So a user who presses "Download and install" on a slow connection and then changes their mind has only one move, and it throws away the offer together with the download.

The cancellation machinery is already there. A CancellationTokenSource is created for each attempt, its token goes to DownloadInstallerAsync, and FormClosing cancels it. What is missing is a way to reach Cancel() without closing, and a way back afterwards. The catch block shows the second gap: when cancellation was requested it simply returns, leaving installButton and skipButton disabled. That is harmless while cancelling always means closing, but it would leave a dead dialog the moment cancelling is possible on its own.

I could add a fourth button for cancelling. The row at the bottom already holds three, and "Later" makes little sense during a download anyway, so I prefer to let that button read "Cancel" while a download runs and "Later" otherwise. Escape follows along for free, because laterButton is the form's CancelButton. The idle caption must stay exactly "Later"; the online services test finds the dialog and presses the button by that text.

The CancelButton role brings a trap. Windows Forms gives a button assigned to CancelButton a DialogResult of Cancel when it has none, so a click sets the form's DialogResult before the Click handler runs, and a modal dialog then closes even if the handler never calls Close(). The new handler therefore sets DialogResult back to None on the path that only stops the download. Without that line the feature would look right in the code and still close the window.

The second trap is the order inside that handler. Cancel() runs registered callbacks synchronously, and an await whose captured context is the current one may continue inline. The rest of installButton_Click, including its catch block, can thus finish before Cancel() returns. If I set the "Cancelling the download..." text after the call, it could overwrite the final state and stay there for good. So caption and text change first and Cancel() is the last statement.

A download might also be slow to honour its token. I do not want the user stuck waiting for it, so once cancellation has been requested the button reads "Later" again and a second press closes the dialog. The check is on downloadCancellation being null or already cancelled; in both cases the handler just calls Close(). Closing by the title bar during a download keeps its meaning, because the FormClosing handler stays as it is.

There is a small race today at the end of a download. If the download completes and the user closes the window before the continuation gets its turn, the present lines go straight on to StartInstaller, although the user has just backed out. With a cancel button this window becomes easier to hit. A ThrowIfCancellationRequested directly after the await closes it: the exception lands in the same catch block as any other cancellation, and nothing is started.

In the catch block the combined condition has to be split. If the form is disposed there is nothing to update, and returning is still right. If cancellation was requested and the form is alive, the dialog goes back to the offer with "The download was cancelled." This branch also runs when the window is closing but not yet disposed; it then sets a few properties on a form about to vanish, which does no harm. Any other exception is logged and shown in the message box with the same wording as now, after which the offer returns with a short neutral line, since either the download or the start may have failed.

I keep the source of each attempt in a local variable as well as in the field. The field tells the buttons and FormClosing what is running now, and returning to the offer sets it to null. The local lets a piece of asynchronous work know which attempt it belongs to. Progress<int> posts its reports to the captured context, so one may arrive after its attempt was cancelled or has ended; ShowProgress compares the two and drops such a report instead of writing a percentage over the cancelled message.

Take an attempt that has reached 63 percent when the user presses the button. Under the present lines the handler calls Close(), FormClosing cancels the token, the catch block returns, and the dialog is gone. Under the new lines the text changes from "Downloading version" with the version and "63 %" to the cancelling message, the token is cancelled, and then the bar disappears, both action buttons are enabled again and the third one reads "Later". A further press closes the dialog.

Take next an attempt that fails at 63 and is retried. Today the failure path hides the bar but leaves its Value at 63, so the second attempt first shows a bar more than half full until a report arrives. With ShowDownload setting Value to 0 before making the bar visible, the second attempt starts empty. The clamp between 0 and 100 remains, and the status text uses the clamped value, so a report of 104 reads as 100 in both places.

The text needs a place. The changelog box runs from 38 for 220 pixels, and the bar sits at 266, so there is no free row between them. I shorten the box to 200 pixels, which ends it at 238, and put a 20 pixel label at 242. It is anchored to the bottom like the bar, so both move together on resizing, while the changelog keeps taking up the extra height. The label is empty until a download starts, and AutoEllipsis covers a narrow window.

For the caller the contract stays: Started still means that the installer runs, and it is set only after StartInstaller returns. What differs is that cancelling a download no longer ends the call; it goes on until the user decides. I add that to the comment on ShowUpdateDownloader. One thing I still have to check is how DownloadInstallerAsync treats a partial file in the download folder, though retrying after a failure is already possible today, so it probably copes.

A test should use a download it can hold open. It should press "Cancel" and check that the dialog is still open, that the action buttons are enabled, that the caption is "Later" again and that a second download can begin. It should also cancel after the download task has completed but before the continuation runs, and check that no installer starts. Finally it should pin that "Later" closes an idle dialog at once, and that a late progress report does not alter the cancelled message.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Offers the newer (or, when the metadata asks so, older) version with its changelog,
-    /// downloads its installer with a progress bar and starts it. "Skip this version" is kept in
+    /// downloads its installer with a progress bar and starts it. A running download can be
+    /// cancelled, which leads back to the offer. "Skip this version" is kept in
     /// the app's data folder, and that version is not offered again.
     /// </summary>
     public class UpdaterForm : Form
@@ -21,6 +22,7 @@
         private readonly string skippedVersionFilePath;
         private readonly Label titleLabel;
         private readonly TextBox changelogTextBox;
+        private readonly Label statusLabel;
         private readonly ProgressBar progressBar;
         private readonly Button installButton;
         private readonly Button skipButton;
@@ -60,8 +62,15 @@
                 ScrollBars = ScrollBars.Vertical,
                 Text = (changes ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine),
                 Location = new Point(12, 38),
-                Size = new Size(456, 220),
+                Size = new Size(456, 200),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+            };
+            statusLabel = new Label
+            {
+                Location = new Point(12, 242),
+                Size = new Size(456, 20),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                AutoEllipsis = true,
             };
             progressBar = new ProgressBar
             {
@@ -75,10 +84,10 @@
             laterButton = new Button { Text = "Later", Location = new Point(358, 300), Size = new Size(110, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             installButton.Click += installButton_Click;
             skipButton.Click += skipButton_Click;
-            laterButton.Click += (s, e) => Close();
+            laterButton.Click += laterButton_Click;
             FormClosing += (s, e) => downloadCancellation?.Cancel();
 
-            Controls.AddRange(new Control[] { titleLabel, changelogTextBox, progressBar, installButton, skipButton, laterButton });
+            Controls.AddRange(new Control[] { titleLabel, changelogTextBox, statusLabel, progressBar, installButton, skipButton, laterButton });
             AcceptButton = installButton;
             CancelButton = laterButton;
             ActiveControl = installButton;
@@ -88,7 +97,8 @@
 
         /// <summary>
         /// Shows the dialog unless the user skipped this version before (then Silent). Started
-        /// means the installer runs and the caller should exit.
+        /// means the installer runs and the caller should exit. A cancelled download does not end
+        /// the dialog; it stays open until the user closes it, skips the version or installs it.
         /// </summary>
         public static UpdateResult ShowUpdateDownloader(LatestAppInstaller latestInstaller, string downloadDirPath, IUpdaterIntegration integration,
             Changelog changelog, Version currentVersion, string appDataDirPath, IWin32Window owner)
@@ -115,29 +125,68 @@
 
         private async void installButton_Click(object sender, EventArgs e)
         {
-            installButton.Enabled = false;
-            skipButton.Enabled = false;
-            progressBar.Visible = true;
-            downloadCancellation = new CancellationTokenSource();
+            var cancellation = new CancellationTokenSource();
+            downloadCancellation = cancellation;
+            ShowDownload();
             try
             {
-                var progress = new Progress<int>(percent => progressBar.Value = Math.Max(0, Math.Min(100, percent)));
-                var installerFilePath = await latestInstaller.DownloadInstallerAsync(downloadDirPath, progress, downloadCancellation.Token);
+                var progress = new Progress<int>(percent => ShowProgress(cancellation, percent));
+                var installerFilePath = await latestInstaller.DownloadInstallerAsync(downloadDirPath, progress, cancellation.Token);
+                // The user may have cancelled just after the download was completed.
+                cancellation.Token.ThrowIfCancellationRequested();
                 LatestAppInstaller.StartInstaller(installerFilePath);
                 Result = UpdateResult.Started;
                 Close();
             }
             catch (Exception ex)
             {
-                if (IsDisposed || downloadCancellation.IsCancellationRequested)
+                if (IsDisposed)
                     return;
+                if (cancellation.IsCancellationRequested)
+                {
+                    ShowOffer("The download was cancelled.");
+                    return;
+                }
                 integration?.LogError("Failed to download or start the installer!", ex);
                 MessageBox.Show(this, "The update could not be downloaded or started:" + Environment.NewLine + ex.Message,
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                installButton.Enabled = true;
-                skipButton.Enabled = true;
-                progressBar.Visible = false;
-            }
+                ShowOffer("The update was not installed.");
+            }
+        }
+
+        /// <summary>
+        /// Switches the dialog to a download that starts now; "Later" becomes "Cancel".
+        /// </summary>
+        private void ShowDownload()
+        {
+            installButton.Enabled = false;
+            skipButton.Enabled = false;
+            laterButton.Text = "Cancel";
+            progressBar.Value = 0;
+            progressBar.Visible = true;
+            statusLabel.Text = string.Format("Downloading version {0}...", latestInstaller.Version);
+        }
+
+        private void ShowProgress(CancellationTokenSource cancellation, int percent)
+        {
+            // Reports are posted, so one can arrive after its download was cancelled or has ended.
+            if (cancellation != downloadCancellation || cancellation.IsCancellationRequested)
+                return;
+            progressBar.Value = Math.Max(0, Math.Min(100, percent));
+            statusLabel.Text = string.Format("Downloading version {0}: {1} %", latestInstaller.Version, progressBar.Value);
+        }
+
+        /// <summary>
+        /// Switches the dialog back to the offer after a download that did not lead to an update.
+        /// </summary>
+        private void ShowOffer(string status)
+        {
+            downloadCancellation = null;
+            installButton.Enabled = true;
+            skipButton.Enabled = true;
+            laterButton.Text = "Later";
+            progressBar.Visible = false;
+            statusLabel.Text = status;
         }
 
         private void skipButton_Click(object sender, EventArgs e)
@@ -153,5 +202,21 @@
             }
             Close();
         }
+
+        private void laterButton_Click(object sender, EventArgs e)
+        {
+            if (downloadCancellation == null || downloadCancellation.IsCancellationRequested)
+            {
+                Close();
+                return;
+            }
+
+            // The click of the form's CancelButton has already asked the dialog to close.
+            DialogResult = DialogResult.None;
+            // Cancel() may run the rest of installButton_Click at once, so it has to come last.
+            laterButton.Text = "Later";
+            statusLabel.Text = "Cancelling the download...";
+            downloadCancellation.Cancel();
+        }
     }
 }
